While a firmware load runs, the main window stays fully usable. The flash, read, export and erase buttons remain enabled, so a second load or a record request can be started in the middle of one. Nothing notices a load that stops: if the device goes quiet or the link drops, the progress timer keeps running and the bar stays frozen with no message. During a load, the window should keep those actions locked until it ends. It should report a load that stalls or loses its connection, saying how far it got, and then unlock again.

Today the form treats a firmware load as fire-and-forget. LoadFirmware reads the file, zeroes pbFlash, starts tmrFlash and calls StartBootloader and StartLoad on the bootloader. Every tick copies the truncated GetProgress value into the bar. The only thing that ends this is FlashComplete, which runs when the bootloader raises MbFlashComplete or HhtFlashComplete. It stops the timer, sets the bar to 100 and shows the "firmware is loaded" box. There is no other way out of the flashing state.

That causes two problems. First, the form has no notion of "a load is in progress". btnFlashMb and btnFlashHht stay clickable, so a second load can be started on top of the first, possibly for the other target. btnReadRecords still sends sixteen 0xC4 preview commands over the same protocol that is carrying the image. Export and erase also stay reachable. Second, if the device stops answering or the UART link goes down, neither completion event fires. The timer then ticks forever against a bar that never moves, and the user gets no sign that anything went wrong.

I want the form to track the load explicitly. I'll add a `_flashing` flag with a single `SetFlashing` method that sets the flag and enables or disables the five action buttons together. The names btnFlashMb, btnFlashHht, btnReadRecords, btnExportAll and btnEraseAll follow the click handlers already in the form, so those are probably the designer fields. LoadFirmware calls SetFlashing(true) only after ReadFW succeeds. An unreadable file still shows its error and returns with everything untouched. The comment there about the timer staying stopped gets extended to say the buttons stay enabled too. FlashComplete calls SetFlashing(false) right after stopping the timer.

For the stall case, the tick handler is the natural place to watch for it because it already polls the progress. I'll keep the last progress value and the UTC time it last changed, both reset in LoadFirmware alongside the bar. Each tick compares the new truncated value with the old one. If it differs, the tick records the value and time and writes it to pbFlash. If it is unchanged for longer than FlashStallTimeout (30 seconds), the load is given up. I measure wall-clock time instead of counting ticks because the timer interval is set elsewhere. A tick count would silently change meaning if someone retuned the interval.

I considered having the bootloader report failures itself, but the bootloader only exposes completion events and a progress getter. Adding a failure event there is outside this file's job. I also considered a simple overall deadline on the whole load. That would either cut off large images or be so long it is useless. A "no progress for N seconds" rule fits how the bar already behaves: it moves in steps, 25, 50, 75 in the tests, so any live load changes the value well within 30 seconds.

A lost connection is the second failure path, and the form already hears about it. The StatusChanged lambda currently only writes "Connected" or "Not connected" into lblStatus. I'll move that into a small ProtocolStatusChanged method, still reached through BeginInvoke so it runs on the UI thread. It sets the same label texts and, when the status is false while `_flashing` is set, gives up the load at once. Waiting out the stall timeout on a link the protocol already reports as down would only delay the message by half a minute for no gain.

Both failure paths go through one FlashFailed method. It stops tmrFlash, unlocks the buttons, and shows an "Error" box naming the target, the last percentage reached and the reason. The reason is either "the connection was lost" or that it made no progress for the timeout's number of seconds. To name the target, LoadFirmware stores "MB" or "HHT" in `_flashTarget`, using the same strings the completion lambdas pass to FlashComplete, so both messages read alike.

An edge case I have to think about is a completion event arriving after the form has given up, for example when the link comes back and the bootloader finishes anyway. FlashComplete still stops the already-stopped timer, calls SetFlashing(false), sets the bar to 100 and says the firmware is loaded. That is true at that point, so I leave it alone rather than suppressing it. The reverse case also has to work: the status dropping while no load runs must only update the label, which the `_flashing` check ensures.

Another edge is the bar itself. Previously it was rewritten every tick even with the same value. Now it is written only when the value changes, and its starting 0 is set explicitly in LoadFirmware. So the shown value for any sequence of progress readings is identical. With readings of 0, 25, 25, 50, the bar shows 0, 25, 25, 50 both before and after. The difference is that repeated readings now start the stall clock. With a device that answers 50 forever, the old code leaves the bar at 50 indefinitely. The new code re-enables the buttons and then shows "MB firmware load stopped at 50% because it made no progress for 30 seconds" about 30 seconds after the last change.

Callers keep their behaviour. Program and the tests construct frmMain with a uart exactly as before. LoadFirmware keeps its internal signature and still reads the file first, starts the timer and starts the bootloader in the same order. Only the button states and the new failure handling are extra. A test that calls LoadFirmware and waits for the completion event still sees the same bar values and the same completion box. A test that opens the form and reads records before any load sees enabled buttons, because nothing sets `_flashing` until a load starts.

What a test should pin down: after LoadFirmware with a readable file, the flash and record buttons are disabled, and after the completion event they are enabled again. With an unreadable path they never become disabled. With a fake device that stops advancing progress, the failure message appears once the stall period passes and the timer is stopped. Dropping the fake link mid-load produces the connection-lost message immediately and sets the label to "Not connected". Dropping it while idle changes only the label.

I'm leaving the leakage coefficient control enabled during a load, since it only feeds UnitConverter and touches neither the protocol nor the bootloader. I'm also not blocking LoadFirmware itself when a load is already running. The disabled buttons already stop a user from doing that, and the internal method is driven directly by tests, which should keep doing exactly what they do today.

@@ -16,6 +16,13 @@
 		private Protocol _protocol;
 		private RecordManager _recordManager;
 		private Bootloader _bootloader;
+		// Flash state: set while a load runs so the buttons stay locked and the tick can watch
+		// for a stall.
+		private bool _flashing;
+		private string _flashTarget;
+		private int _lastProgress;
+		private DateTime _lastProgressTime;
+		private static readonly TimeSpan FlashStallTimeout = TimeSpan.FromSeconds(30);
 
 		internal frmMain(IUart uart)
 		{
@@ -26,8 +33,7 @@
 			UnitConverter.LeakageCoeff = (float)nudLeakageCoeff.Value;
 			_protocol = new Protocol(uart, 0xC0, 0x00, 0xC0, 0x01, 1000, 260);
 			// Both events come on the protocol's threads.
-			_protocol.StatusChanged += (s, e) => BeginInvoke(new Action(() =>
-				lblStatus.Text = e.Status ? "Connected" : "Not connected"));
+			_protocol.StatusChanged += (s, e) => BeginInvoke(new Action(() => ProtocolStatusChanged(e.Status)));
 			_protocol.MessageRecieved += Protocol_MessageRecieved;
 			_recordManager = new RecordManager(tblRecords, _protocol);
 			_bootloader = new Bootloader(_protocol);
@@ -44,6 +50,15 @@
 				RecordManager.CommandHandler(e.RecievedMessage.Params);
 			else
 				_bootloader.MessageHandler(e.RecievedMessage);
+		}
+
+		private void ProtocolStatusChanged(bool connected)
+		{
+			lblStatus.Text = connected ? "Connected" : "Not connected";
+			// A lost link can't finish a load, so the flash is given up at once instead of waiting
+			// for the stall timeout.
+			if (!connected && _flashing)
+				FlashFailed("the connection was lost");
 		}
 
 		/// <summary>
@@ -86,14 +101,18 @@
 
 		internal void LoadFirmware(Bootloader.Target target, string path)
 		{
-			// The file is read first, so an unreadable file leaves the device untouched and the
-			// timer stopped.
+			// The file is read first, so an unreadable file leaves the device untouched, the
+			// timer stopped and the buttons enabled.
 			if (!_bootloader.ReadFW(path))
 			{
 				MessageBox.Show("Can't read the firmware file " + path, "Error");
 				return;
 			}
+			_flashTarget = target == Bootloader.Target.Mb ? "MB" : "HHT";
+			_lastProgress = 0;
+			_lastProgressTime = DateTime.UtcNow;
 			pbFlash.Value = 0;
+			SetFlashing(true);
 			tmrFlash.Start();
 			_bootloader.StartBootloader(target);
 			_bootloader.StartLoad(target);
@@ -103,15 +122,45 @@
 		{
 			// GetProgress gives a percentage (25, 50 or 75 in the tests), and the cast truncates
 			// it.
-			pbFlash.Value = (int)_bootloader.GetProgress();
+			int progress = (int)_bootloader.GetProgress();
+			DateTime now = DateTime.UtcNow;
+			if (progress != _lastProgress)
+			{
+				_lastProgress = progress;
+				_lastProgressTime = now;
+				pbFlash.Value = progress;
+			}
+			else if (now - _lastProgressTime > FlashStallTimeout)
+				FlashFailed("it made no progress for " + FlashStallTimeout.TotalSeconds + " seconds");
 		}
 
 		private void FlashComplete(string target)
 		{
 			tmrFlash.Stop();
+			SetFlashing(false);
 			// Set to 100 here because the last tick may have read less before completion.
 			pbFlash.Value = 100;
 			MessageBox.Show(target + " firmware is loaded", "Flash");
 		}
+
+		private void FlashFailed(string reason)
+		{
+			tmrFlash.Stop();
+			SetFlashing(false);
+			MessageBox.Show(_flashTarget + " firmware load stopped at " + _lastProgress + "% because " + reason, "Error");
+		}
+
+		/// <summary>
+		/// Locks the actions that talk to the device while a load runs and unlocks them after.
+		/// </summary>
+		private void SetFlashing(bool flashing)
+		{
+			_flashing = flashing;
+			btnFlashMb.Enabled = !flashing;
+			btnFlashHht.Enabled = !flashing;
+			btnReadRecords.Enabled = !flashing;
+			btnExportAll.Enabled = !flashing;
+			btnEraseAll.Enabled = !flashing;
+		}
 	}
 }
